The generic file and folder descriptions only offer a large icon. Lists, tree views and menus that show a generic "folder" or ".txt" entry at the system small icon size have to scale the 32-pixel image down, which looks blurry and does not match what the shell itself draws. Generic items should also offer the shell's own small icon, cached just like the large one.

Every query here passes UseFileAttributes, so SHGetFileInfo builds its answer from the name and the attributes alone. For icons, GetLargeIcon asks only for SHGFI.Icon. Without a size flag the shell returns its large icon, typically 32×32, so each generic item carries exactly one icon size. The shell can give a small icon through the same call: SHGFI_SMALLICON (0x1) combined with SHGFI_ICON returns the system small icon, typically 16×16. The shell draws that image at that size, so it looks sharper than a scaled-down large one.

I want a SmallIcon property with the same laziness and the same locking as LargeIcon. Copying GetLargeIcon wholesale would give two 20-line methods that differ in one flag. The lock around the shell call, the zero-return check and the handoff to ImageHelper.FromHICONAndDestroy should live in one place. So I move that body into a private GetIcon that takes the icon flags and ORs in UseFileAttributes. GetLargeIcon and GetSmallIcon become one-line wrappers, and each property keeps its own backing field through LazyInitializer. The large-icon path still passes exactly SHGFI.Icon | SHGFI.UseFileAttributes, runs the shell call under IconSyncRoot and converts the handle after the lock is released. Its results and exceptions stay as they are. Among the SHGFI members the class uses, none is a small-icon flag. I express it as a private constant cast from 0x1, the documented SHGFI_SMALLICON value, with a comment naming it. That way the class does not depend on how the native enum spells that member.

SmallIcon is an ordinary public property, not an override. The base type may not declare it, and callers that only know SHFileInfo keep working unchanged. The instances created for "file" with NORMAL, for "folder" with DIRECTORY and for an arbitrary pathOrName with NORMAL are still built the same way. They now also answer SmallIcon. The edge cases match the large icon. If SHGetFileInfo returns zero, InvalidOperationException is thrown. If the handle is zero, FromHICONAndDestroy returns null and LazyInitializer rejects it with InvalidOperationException, as the existing comment says. Because each size has its own field, reading one size never fills the other, and each handle is destroyed once after conversion.

Take "folder" with DIRECTORY as an example. Today, LargeIcon calls SHGetFileInfo with Icon | UseFileAttributes and yields the large folder image, and there is nothing for the small size. Afterwards LargeIcon makes the same call and gives the same image. SmallIcon calls with Icon | 0x1 | UseFileAttributes and yields the small folder image, typically 16 pixels square. For ".pdf" with NORMAL, SmallIcon gives the small icon registered for that extension.

A test should check that SmallIcon and LargeIcon on the same instance are both non-null. It should also check that their pixel widths differ, that the small one matches the system small icon metric, and that repeated reads of SmallIcon return the same cached instance.

@@ -19,6 +19,10 @@
         private string _displayName;
         private string _typeName;
         private ImageSource _largeIcon;
+        private ImageSource _smallIcon;
+
+        // SHGFI_SMALLICON: together with SHGFI.Icon, asks for the system small icon.
+        private const SHGFI SmallIconFlag = (SHGFI)0x000000001;
 
         /// <summary>
         /// With UseFileAttributes the name matters only through its extension. For example, ".pdf"
@@ -71,7 +75,17 @@
         public override ImageSource LargeIcon =>
             LazyInitializer.EnsureInitialized(ref _largeIcon, GetLargeIcon);
 
-        private ImageSource GetLargeIcon()
+        private ImageSource GetLargeIcon() => GetIcon(SHGFI.Icon);
+
+        /// <summary>
+        /// The shell's small icon for this kind of item, cached per instance like the large one.
+        /// </summary>
+        public ImageSource SmallIcon =>
+            LazyInitializer.EnsureInitialized(ref _smallIcon, GetSmallIcon);
+
+        private ImageSource GetSmallIcon() => GetIcon(SHGFI.Icon | SmallIconFlag);
+
+        private ImageSource GetIcon(SHGFI iconFlags)
         {
             var info = new SHFILEINFO();
             // Only the shell call runs under the shared icon lock; the returned handle is
@@ -83,7 +97,7 @@
                         _attributes,
                         ref info,
                         Marshal.SizeOf(typeof(SHFILEINFO)),
-                        SHGFI.Icon | SHGFI.UseFileAttributes) == IntPtr.Zero)
+                        iconFlags | SHGFI.UseFileAttributes) == IntPtr.Zero)
                 {
                     throw new InvalidOperationException();
                 }
